At every start the seeder creates the Admin role and the admin user for the host and for the Default tenant. An admin user that already exists is never looked at again. If the admin role was deleted and the seeder recreates it, the user keeps no link to it. If the user's stored password is empty, the user stays unable to log in. Either way the seeded admin exists but cannot act as admin, and restarting does not help. The seeder should repair these two broken states and still leave a working admin untouched.

SeedAdmin runs once for the host and once for the Default tenant, inside that tenant's scope. It finds or creates the role named Role.AdminRoleName and tops up its permission grants. It then looks up the user named User.AdminUserName. Only when that user is missing does it create one: it hashes the password "123qwe", inserts the user, and inserts a UserRole linking the new user to the role. When the user already exists, the comment says it is left as it is, including its password and its role links, and nothing more happens.

That rule leaves a gap, because the role and the user are handled independently. The role can be recreated while the user survives, for example when someone deletes the Admin role by hand. The next start then inserts a new role with a new id and grants it every permission. The existing user keeps only its link to the old role id, so the role that actually holds the grants has no members. The admin account exists, logs in, and has none of the permissions the seeder just granted. Every later start repeats this without ever connecting the two.

The second broken state is a user row whose Password is empty or only whitespace. Such a row could come from an import or a manual insert. No password can ever match it, and the seeder will not touch it because the user is not null. The class summary promises admin / 123qwe, but for that row the promise is false forever.

Here is what I want. A missing user is created exactly as today. An existing user keeps its data, with two repairs. If its stored password is blank, it gets the default password hash. If it has no link to this scope's admin role, such a link is added. A user with a real password and a correct link sees no change at all, which keeps the top-up philosophy the grants already follow.

For the link I add a small private helper. It checks _userRoleRepository.GetAll() for a row with this UserId and this RoleId, and inserts one only when none exists. I call it after both branches of the user check, so the new-user path goes through it too. For a brand-new user, InsertAndGetId has already saved the row, so the query finds no link and inserts exactly one, as the direct Insert does today. That costs one extra query per scope and removes the duplicated insert. The helper receives tenantId so the new UserRole carries the same TenantId the old insert used.

I considered checking for any UserRole of the user, whatever its role. That would miss the case that matters most: a user still linked to the deleted role id looks linked but gets no grants. Only a link to role.Id counts. I also leave other links alone. The user may hold further roles on purpose, and removing stale rows is not the seeder's job.

For the password I only treat null, empty, or whitespace as broken, using string.IsNullOrWhiteSpace. A non-empty value that is not a valid hash, or a password the owner changed, stays as it is. The seeder cannot tell a bad hash from a good one, and overwriting a changed admin password at every start would be far worse than the gap. After setting the hash I call _userRepository.Update(user). The entity is probably already tracked in this unit of work, but the explicit update states the intent, and the SaveChanges at the end of the scope flushes it.

The literal "123qwe" would now appear in two places, so I move it into a private constant, AdminDefaultPassword, next to the repository fields. Both the new-user path and the repair path use it, so they cannot drift apart. The value and the resulting hash are unchanged for new users.

Several comments become false and need mending. The file header says the admin user and its role link are created only when the user is missing. The class summary says the seeder adds only what is missing. The comment above the user lookup says an existing user is left completely as it is. I rewrite all three to describe the repairs. I also add a short note where the role is created, saying a freshly created role has no members yet and the admin user is linked to it further down even if it already exists. Without that note, a reader who sees the role inserted would reasonably expect the user side to be untouched.

Example one: the host has admin user id 1 with password hash H, linked to role id 2, and role 2 was deleted. Today the next start creates role id 5, grants it everything, finds user 1 non-null, and stops, so user 1 has no effective permissions. With the change, the same run also finds no UserRole with UserId 1 and RoleId 5 and inserts one. The password H is not blank, so it is kept. A second start finds the link and inserts nothing.

Example two: the Default tenant's admin user exists with Password "" and a correct link to its role. Today nothing changes and login is impossible. With the change, the password becomes the hash of "123qwe" and the link check finds the existing row, so only the password is written. A user with a non-empty password and a correct link gets one extra read and no write, which matches today.

The other edge cases behave as follows. The whole user lookup runs under the scope's tenant filter, so the host pass never links a tenant user, and the new UserRole gets the scope's tenantId. A user filtered out as soft-deleted still looks missing, as before, so that path is unchanged. A test should cover four cases: a recreated role gains exactly one link for the surviving user, a second seed adds no further link, a blank password is replaced by a hash that verifies against "123qwe", and a non-blank changed password is left alone. It should also check that a fresh database still ends with one user and one link per scope, as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the starting data inside one unit of work. It finds or creates the default tenant, then
  * runs SeedAdmin for the host (null tenant id) and for that tenant. SeedAdmin ensures the admin
- * role exists, tops up its permission grants, and creates the admin user and its role link only
- * when that user is missing.
+ * role exists, tops up its permission grants, and creates the admin user when that user is
+ * missing. An existing admin user is repaired only where it could not work as admin: an empty
+ * stored password gets the default one, and a missing link to the admin role is added.
  */
 using Abp.Authorization;
 using Abp.Dependency;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Seeds the tenant Default, and for the host and that tenant the role Admin, granted every
-    /// permission, and its user admin / 123qwe. Runs at every start and adds only what is missing.
+    /// permission, and its user admin / 123qwe. Runs at every start and adds only what is missing,
+    /// including a link from an existing admin user to the admin role and a password for an admin
+    /// user whose stored password is empty.
     /// </summary>
     public class SaasDbSeeder : ITransientDependency
     {
@@ -29,6 +32,10 @@
         private readonly IRepository<RolePermission, long> _rolePermissionRepository;
         private readonly IRepository<User, long> _userRepository;
         private readonly IRepository<UserRole, long> _userRoleRepository;
+
+        // Password of a newly seeded admin user, and of an existing one whose stored password is
+        // empty.
+        private const string AdminDefaultPassword = "123qwe";
 
         public SaasDbSeeder(
             IUnitOfWorkManager unitOfWorkManager,
@@ -82,6 +89,8 @@
                 var role = _roleRepository.FirstOrDefault(r => r.Name == Role.AdminRoleName);
                 if (role == null)
                 {
+                    // A role created here has no members yet. The admin user is linked to it
+                    // further down, also when that user already exists.
                     role = new Role { TenantId = tenantId, Name = Role.AdminRoleName };
                     _roleRepository.InsertAndGetId(role);
                 }
@@ -96,20 +105,39 @@
                     _rolePermissionRepository.Insert(new RolePermission { TenantId = tenantId, RoleId = role.Id, Name = permission.Name });
                 }
 
-                // An existing admin user is left as it is, including its password and its role
-                // links.
+                // An existing admin user keeps its data, except where it could not work as admin:
+                // an empty stored password gets the default one, and a missing link to this
+                // scope's admin role is added, for example after that role was deleted and created
+                // again above. A changed password and links to other roles stay as they are.
                 var user = _userRepository.FirstOrDefault(u => u.UserName == User.AdminUserName);
                 if (user == null)
                 {
                     user = new User { TenantId = tenantId, UserName = User.AdminUserName, UserChName = "管理员", EmailAddress = "admin@defaulttenant.com", IsActive = true, CreationTime = DateTime.Now };
-                    user.Password = _passwordHasher.HashPassword(user, "123qwe");
+                    user.Password = _passwordHasher.HashPassword(user, AdminDefaultPassword);
                     _userRepository.InsertAndGetId(user);
-                    _userRoleRepository.Insert(new UserRole { TenantId = tenantId, UserId = user.Id, RoleId = role.Id });
                 }
+                else if (string.IsNullOrWhiteSpace(user.Password))
+                {
+                    user.Password = _passwordHasher.HashPassword(user, AdminDefaultPassword);
+                    _userRepository.Update(user);
+                }
+
+                EnsureAdminRoleLink(tenantId, user.Id, role.Id);
                 // Flushes this tenant's inserts while its scope is still active. The commit itself
                 // happens in Seed.
                 _unitOfWorkManager.Current.SaveChanges();
             }
         }
+
+        private void EnsureAdminRoleLink(int? tenantId, long userId, int roleId)
+        {
+            // Only a link to this very role counts. A link left over to a deleted admin role, or
+            // to any other role, does not carry the grants seeded above.
+            var linked = _userRoleRepository.GetAll().Any(ur => ur.UserId == userId && ur.RoleId == roleId);
+            if (!linked)
+            {
+                _userRoleRepository.Insert(new UserRole { TenantId = tenantId, UserId = userId, RoleId = roleId });
+            }
+        }
     }
 }
